Callers of the reading catalog reply have no direct way to look up a reading by its reading number. The catalog is three levels deep: levels, then units, then readings. Every place that needs one reading, or the unit or level it belongs to, has to write its own nested walk and handle lists the reply may leave out. The catalog types should answer these questions themselves: which reading has a given number, and which unit and which level hold it. A blank number or an unknown number should yield nothing. The deserialized shape and field names must stay exactly as they are.

Today the catalog types are pure property bags. StageData holds data, a list of LevelInfo. Each LevelInfo holds unitList, a list of UnitInfo. Each UnitInfo holds readInfoList, a list of CourseInfo. The header comment says outright that there is no logic in these types. The doc comment on unitList spells out the consequence: finding one reading means walking data, then unitList, then readInfoList.

That walk is something the rest of the program plainly needs. ResourcePool exposes a static GetCourse that takes a readNumber string and returns a StageData.CourseInfo. Two class-project views call it with a taskReadNumber. UserData keeps json.data as its courseData list. So lookup by reading number is the common question asked of this catalog, and the nesting is what makes it awkward.

The natural home for the answer is the types that own the nesting. Each level of the tree can answer the question for its own children. UnitInfo can find a CourseInfo in its readInfoList. LevelInfo can find which of its units holds a reading. StageData can find which level holds it. On top of those, StageData offers FindCourse, FindUnitOf and FindLevelOf, so a caller holding the whole reply gets the reading, its unit or its level in one call. I keep every existing property, name and type untouched. The deserializer fills properties, and plain methods do not change what it reads or writes, so the stored shape and the server protocol are unaffected.

I considered another route. Each CourseInfo repeats readLevel and readUnit, and the readInfoList comment says this lets a reading be matched to its level and unit without its parent objects. One could resolve the parent unit by matching those numbers against UnitInfo.level and UnitInfo.unit. That match is probably right, but it rests on the server keeping those numbers consistent with the nesting. A LevelInfo is also one stage of a level, so several LevelInfo entries may share a readLevel. Finding the parent by containment, meaning the unit whose readInfoList actually holds the reading, is exact whatever the numbers say. So I search by containment and leave readLevel and readUnit as plain data.

The edge cases come from the reply itself. Any of the three lists can be missing and deserialize as null, and a list can contain a null entry. Each method treats a missing list as empty and skips null entries, so a partial catalog still answers for the parts that are present. A blank or null readNumber returns null straight away from the StageData and LevelInfo entry points, and UnitInfo.FindCourse guards it the same way. Without that guard, a reading whose readNumber is missing in the reply would compare equal to a null argument and be returned as a false match. An unknown number simply falls through every loop and yields null. If two readings share a number, the first in list order wins. That keeps the result deterministic and follows the order of the reply.

Take an example. A catalog has two levels. The second level's first unit holds a reading whose readNumber is "R001". Today, a caller with "R001" must loop over data, then unitList, then readInfoList to get that CourseInfo. With the new methods, FindCourse("R001") returns it, FindUnitOf("R001") returns that first unit of the second level, and FindLevelOf("R001") returns the second LevelInfo.

A second example: FindCourse("") returns null without touching the lists. So does FindCourse("R999") when no reading carries that number. If the first level's unitList is null in the reply, the walk skips that level and still finds "R001" in the second.

FindCourse and FindUnitOf on StageData reuse FindLevelOf, and then descend once more into the level they found. That visits the owning level's units twice, but the catalog is small and the code stays short and obviously correct. I write plain loops and ternaries rather than null-conditional operators or LINQ, matching the style of the surrounding code, with underscore-prefixed parameters as the callers use.

Comments that would become false have to change with the code. The header's claim that these types have no logic gets narrowed: only read-only lookups over the nested lists exist. The unitList and readInfoList comments are rewritten to point at the lookups instead of describing a manual walk. The StageData summary gains a sentence about searching by reading number. The note about readLevel and readUnit being repeated stays, since it is still true.

Tests should pin a reading found at each depth: first unit of the first level, and a later unit of a later level. They should cover a blank number and a null number returning null. They should check that a unit with a null readInfoList and a level with a null unitList are skipped rather than failing. They should check that FindUnitOf and FindLevelOf return the exact parent objects from the deserialized tree. When numbers are duplicated, the first in order should win. ResourcePool.GetCourse can later delegate to these methods, but that is its own change.

@@ -1,18 +1,53 @@
 /*
  * Reading course catalog as nested lists. Each LevelInfo is one stage of a reading level and holds
  * its units, and each UnitInfo holds the readings taught in it as CourseInfo. Scores and lock and
- * open flags are plain ints and strings copied from the reply, with no logic in these types.
+ * open flags are plain ints and strings copied from the reply. Apart from read-only lookups that
+ * walk the nested lists by reading number, these types carry no logic.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// data is the whole list of levels with no total, unlike the paged replies that expose total and
-/// rows.
+/// rows. FindCourse, FindUnitOf and FindLevelOf search it by reading number, so callers need not
+/// walk the nesting themselves.
 /// </summary>
 public class StageData : BaseData
 {
     public List<LevelInfo> data { get; set; }
+
+    /// <summary>
+    /// Returns the reading with the given readNumber from any level and unit, or null if none has it.
+    /// </summary>
+    public CourseInfo FindCourse(string _readNumber)
+    {
+        UnitInfo _unit = FindUnitOf(_readNumber);
+        return _unit == null ? null : _unit.FindCourse(_readNumber);
+    }
+
+    /// <summary>
+    /// Returns the unit whose readInfoList holds the given readNumber, or null.
+    /// </summary>
+    public UnitInfo FindUnitOf(string _readNumber)
+    {
+        LevelInfo _level = FindLevelOf(_readNumber);
+        return _level == null ? null : _level.FindUnitOf(_readNumber);
+    }
+
+    /// <summary>
+    /// Returns the level whose units hold the given readNumber, or null.
+    /// </summary>
+    public LevelInfo FindLevelOf(string _readNumber)
+    {
+        if (data == null || string.IsNullOrEmpty(_readNumber))
+            return null;
+        for (int i = 0; i < data.Count; i++)
+        {
+            if (data[i] != null && data[i].FindUnitOf(_readNumber) != null)
+                return data[i];
+        }
+        return null;
+    }
 
 
     public class LevelInfo
@@ -34,10 +69,21 @@
         public string test { get; set; }
         public int unit { get; set; }
         /// <summary>
-        /// Units are nested per level, so finding one reading means walking data, then unitList,
-        /// then readInfoList.
+        /// Units are nested per level. FindUnitOf searches them for the unit holding a reading.
         /// </summary>
         public List<UnitInfo> unitList { get; set; }
+
+        public UnitInfo FindUnitOf(string _readNumber)
+        {
+            if (unitList == null || string.IsNullOrEmpty(_readNumber))
+                return null;
+            for (int i = 0; i < unitList.Count; i++)
+            {
+                if (unitList[i] != null && unitList[i].FindCourse(_readNumber) != null)
+                    return unitList[i];
+            }
+            return null;
+        }
 
     }
     public class UnitInfo
@@ -65,9 +111,21 @@
         public int score { get; set; }
         /// <summary>
         /// Each CourseInfo also repeats readLevel and readUnit, so a reading can be matched to its
-        /// level and unit without its parent objects.
+        /// level and unit without its parent objects. FindCourse looks one up here by readNumber.
         /// </summary>
         public List<CourseInfo> readInfoList { get; set; }
+
+        public CourseInfo FindCourse(string _readNumber)
+        {
+            if (readInfoList == null || string.IsNullOrEmpty(_readNumber))
+                return null;
+            for (int i = 0; i < readInfoList.Count; i++)
+            {
+                if (readInfoList[i] != null && readInfoList[i].readNumber == _readNumber)
+                    return readInfoList[i];
+            }
+            return null;
+        }
     }
     public class CourseInfo
     {
